The preview starts at the second sample row: a new preview data manager skips the first row and shows it only after cycling through all the others. The first preview should use the first sample row, with the rest following in table order, so that users see their samples from the beginning.

The row index is advanced before each read, as the comment on `m_rowIndex` says, but the constructor sets it to 0. That start value already names a row, so the first read steps past it. The comment even spells out the result: with three rows, successive `GetRow` calls return rows 1, 2, 0, 1. Nothing suggests that skipping the first sample is wanted; it follows from combining advance-then-read with a start at zero. Both `PreviewDataManager` classes pass what `GetRow` returns to `CreateVDRecordByRow`, so the first record they build probably comes from the second sample.

I want the index to start one position before the first row, at -1. The alternative is to keep 0 and advance after reading, but then the field would hold the row to come instead of the row just returned. Since `m_rowIndex` is protected, a subclass may rely on its present meaning, and I prefer to leave that alone. The one thing a subclass can notice is that the field reads -1 until the first row has been picked. I still have to check that none uses it directly as an index before then; a subclass that assigns the field itself keeps the behaviour it has now.

With three rows, the index goes from 0 to 1 on the first call today, and row 0 arrives only on the third call. Starting from -1, the first call gives row 0, then come 1, 2 and 0 again. With a single row, the present start moves to 1 and wraps to 0, while the new one moves straight to 0, so that row is returned either way.

The branch that jumps to the last row needs a more exact comment. An index of -1 becomes 0 before that check, so the new start value never triggers it; only something lower, such as -2, does. Its code can stay. A test should use a small subclass with three distinct rows and pin the order 0, 1, 2, 0 from a new instance, plus the single-row case and a subclass setting the index to -2, which should still give the last row.

@@ -14,8 +14,9 @@
     {
         DataTable m_sampleRecords;
         /// <summary>
-        /// Advanced before each read, so with three rows successive GetRow calls return rows 1, 2,
-        /// 0, 1 and so on.
+        /// Index of the row picked last, or -1 as long as no row has been picked.
+        /// Advanced before each read, so with three rows successive GetRow calls return rows 0, 1,
+        /// 2, 0 and so on.
         /// </summary>
         protected int m_rowIndex;
 
@@ -43,8 +44,9 @@
         /// </summary>
         public PreviewDataManagerBase()
         {
-
-            m_rowIndex = 0;
+            // One position before the first row, because the index is advanced before each read.
+            // Starting at 0 would skip the first sample row.
+            m_rowIndex = -1;
         }
 
         /// <summary>
@@ -73,8 +75,9 @@
             {
                 m_rowIndex = 0;
             }
-            // Reached only when a subclass has set the protected index below zero; the cycle then
-            // restarts from the last row.
+            // Reached only when a subclass has set the protected index below -1; the cycle then
+            // restarts from the last row. The start value -1 has already become 0 here and selects
+            // the first row.
             if (IsIndexSmallerThanMinRecords())
             {
                 m_rowIndex = m_sampleRecords.Rows.Count - 1;
